The consumable slots in the main menu do more work than they need to whenever the shared events fire. After every buy or use, each slot asks the main menu to redraw the player info, so a menu with six slots redraws it six times for one change. Each slot also rebuilds its count text even when the number has not changed. Tapping a second consumable while one popup is open switches the shared description box off and straight back on. These refreshes should cost one player-info redraw per broadcast, with no needless text or popup churn.

Every slot subscribes `RefreshConsAmount` to `ProfilePanel.refreshConsAmount` in `Awake`, so one broadcast runs the handler once per slot. The handler reads the amount for its own `_consType`. When the amount is zero or more, it sets the image to white, enables the count, and assigns `_amountHave.ToString()`. It then calls `MainMenuPanel.RefreshPlayerUI(false)` whenever that delegate has subscribers. That last call does not depend on the slot at all, yet it runs once for every slot.

Take a menu with six slots where the player buys one potion and the event fires once. Today that means six calls to `RefreshPlayerUI(false)` and six `ToString` allocations, even though five counts did not change. I want exactly one `RefreshPlayerUI(false)` per broadcast, and a string allocation only in the slot whose number actually changed.

For the redraw, I considered a per-frame guard where the first slot to run in a frame does the redraw and the rest skip. That breaks if two broadcasts happen in one frame, for example a buy followed by a use: the second would never redraw. I also considered deferring the redraw to `LateUpdate`. Handlers run even on inactive objects, though, while `LateUpdate` does not, so a change made while the menu is hidden could be lost. Slots can also be destroyed before the flush.

Counting works better. A static `_slotCount` goes up in `Awake`, right where the handlers subscribe and after the `Find` calls that could throw. It goes down in `OnDestroy`, where they unsubscribe. That keeps it equal to the number of slots on the event. Each handler call increments `_refreshedSlots`. The call that brings it up to `_slotCount` resets it and redraws the player UI, and the others return early.

The redraw therefore happens right away, after every slot has updated, once per broadcast, and it still works when the menu is inactive. Two broadcasts in one frame each reach the count and each redraw. With no slots there is no subscriber, so nothing calls `RefreshPlayerUI`, same as now.

The counter has one weak spot. A slot created or destroyed in the middle of a broadcast would knock the count out of step. To keep that from lasting, I record `Time.frameCount` on each call and reset the counter when the frame changes. A broadcast runs synchronously within one frame, so each new frame starts from zero, and any mismatch can affect at most the frame it happens in. I keep the existing null check on `RefreshPlayerUI` and update its comment to say the call now happens once per broadcast.

For the count text, I compare the fresh amount with `_amountHave` and skip the colour, enable and text writes when nothing changed. There is a trap at the start. `InitializeCons` only touches the colour when the amount is negative, so a non-negative slot keeps whatever colour the prefab gives it. The first refresh today forces white. If I compared blindly, a slot initialised at 3 and refreshed at 3 would never be whitened. So I add `_isAmountShown`, which starts false. The skip only applies once a refresh has actually written the non-negative state, which means the first such refresh always does the full write, as it does now.

Negative amounts still leave the display untouched, as today. `_amountHave` now always takes the fresh value, as before. If the amount drops to -1 and then returns to the number on screen, the comparison sees a change and rewrites the same values. That is harmless and still correct.

On the click path, `OnPointerClick` broadcasts `refreshConsUI` and then reopens the shared box. If slot A is open and the player taps B, A's `DisableUI` deactivates `_descriptionBox` and B immediately reactivates it. That runs the box's disable and enable callbacks and dirties its layout twice. I set a static `_openingSlot` to the tapped slot around the broadcast, and clear it in a `finally` so a throwing listener cannot leave it set. While it is set, `DisableUI` skips the box but still clears `_isShowDes` and the glow. Other listeners on `refreshConsUI` are still notified, and a broadcast from elsewhere, such as tapping outside, still hides the box because `_openingSlot` is null then.

I do not add an early return for slots that are not showing. Calling `SetActive(false)` on an already inactive object is cheap anyway. An early return would also stop a glow or box that starts active in the prefab from being hidden by the first broadcast, which today's code does. The comment in `OnPointerClick` that says the broadcast closes every popup is no longer accurate for the box, so I reword it.

One behaviour needs checking. If the description box plays anything from its own enable callback, switching between slots will no longer replay it, because the box stays active. It is probably a plain panel, but that still has to be confirmed. The final state after a switch matches today's: the box is active, placed on the tapped slot, showing its text. A's glow is off and only B's is on.

Tests should cover these cases. With three initialised slots, one broadcast must call `RefreshPlayerUI` exactly once, and two broadcasts in the same frame must call it twice. A slot whose amount is unchanged must leave its text object alone. A slot initialised at a non-negative amount must turn white on its first refresh even when the amount is the same. Tapping B while A is open must never deactivate the box, must leave A's `_isShowDes` false with its glow off, and must leave B's glow on. Finally, a broadcast of `refreshConsUI` outside a click must still hide the box.

@@ -28,6 +28,18 @@
     /// Half-transparent black tint that greys out the icon when the owned amount is negative.
     /// </summary>
     private Color alphaTransparent = new Color(0, 0, 0, 0.5f);
+
+    // True once RefreshConsAmount has written a non-negative count, so later refreshes with the
+    // same amount can skip the colour, enable and string work.
+    private bool _isAmountShown = false;
+
+    // Slot bookkeeping so one refreshConsAmount broadcast redraws the player UI once, not once per slot.
+    private static int _slotCount;
+    private static int _refreshedSlots;
+    private static int _refreshFrame = -1;
+
+    // Slot that is about to show the shared description box during its own refreshConsUI broadcast.
+    private static S_Cons_MainMenu _openingSlot;
     #endregion
 
     void Awake()
@@ -38,12 +50,14 @@
 
         ProfilePanel.refreshConsUI += DisableUI;
         ProfilePanel.refreshConsAmount += RefreshConsAmount;
+        _slotCount++;
     }
    
     void OnDestroy()
     {
         ProfilePanel.refreshConsUI -= DisableUI;
         ProfilePanel.refreshConsAmount -= RefreshConsAmount;
+        _slotCount--;
     }
 
     // Initialize Consumable UI prefab with info
@@ -72,16 +86,35 @@
     // Refresh assigned consumable amount after buy/use
     void RefreshConsAmount()
     {
-        _amountHave = C_PlayerManager.Instance.GetConsumablesAmount(_consType);
+        int amount = C_PlayerManager.Instance.GetConsumablesAmount(_consType);
 
-        if (_amountHave >= 0)
+        // Skip the colour, enable and string work when the count on screen is already current;
+        // ToString allocates a new string on every call.
+        if (amount >= 0 && !(_isAmountShown && amount == _amountHave))
         {
             _consImage.color = Color.white;
             _consAmount.enabled = true;
-            _consAmount.text = _amountHave.ToString();
+            _consAmount.text = amount.ToString();
+            _isAmountShown = true;
         }
+        _amountHave = amount;
 
-        // Lets the main menu redraw player info after a count change, and is only called when
+        // Every slot hears the same broadcast; only the last one to run redraws the player UI, so
+        // a menu with many slots redraws it once per broadcast. The counter restarts each frame so
+        // a slot created or destroyed mid-broadcast cannot throw later broadcasts out of step.
+        if (_refreshFrame != Time.frameCount)
+        {
+            _refreshFrame = Time.frameCount;
+            _refreshedSlots = 0;
+        }
+        _refreshedSlots++;
+        if (_refreshedSlots < _slotCount)
+        {
+            return;
+        }
+        _refreshedSlots = 0;
+
+        // Lets the main menu redraw player info once per count broadcast, and is only called when
         // something has subscribed to RefreshPlayerUI.
         if (MainMenuPanel.RefreshPlayerUI != null)
         {
@@ -95,7 +128,12 @@
     void DisableUI()
     {
         _isShowDes = false;
-        _descriptionBox.SetActive(false);
+        // When another slot is opening, the shared box stays active so it is not toggled off and
+        // straight back on, which would run its disable/enable and rebuild its layout twice.
+        if (_openingSlot == null)
+        {
+            _descriptionBox.SetActive(false);
+        }
         _glowEffect.SetActive(false);
     }
     
@@ -108,11 +146,19 @@
             return;
         }
 
-        // Broadcast first so every slot, this one included, closes its popup and glow. Opening
-        // afterwards keeps the broadcast from hiding the popup that was just shown.
+        // Broadcast first so every slot, this one included, clears its open state and glow. The
+        // shared box is left active during this broadcast because this slot reopens it right away.
         if (ProfilePanel.refreshConsUI != null)
         {
-            ProfilePanel.refreshConsUI();
+            _openingSlot = this;
+            try
+            {
+                ProfilePanel.refreshConsUI();
+            }
+            finally
+            {
+                _openingSlot = null;
+            }
         }
 
         _descriptionBox.SetActive(true);
